The manual actions view offers a task menu so the user can switch between spot tasks. Picking another task only changes the task label and the check mark. The gun panel and the gun-type label stay bound to the task the view was opened with. If tasks use different gun kinds, say one servo and one pneumatic, the view shows the wrong controls for the chosen task. Switching tasks from the menu should rebuild the gun panel and gun-type label for the newly chosen task, matching what reopening the view for that task would show.

Today the constructor stores the task name in the static `_selectedTask` and falls back to the first task. It then walks `_spotSystem.SpotTasks` to find the last task with that name and reads `GunType` from its first entry in `AvailableGuns`. That gun type decides, inside `InitializeComponent`, whether a `ServoGunPanel` or a `PneumaticGunPanel` is created and which resource string goes into `_lblGunTypeValue`. Both panels get `SpotViewManualAction.SelectedTask` passed to their constructors. The panels probably also read the static `SelectedTask` and `AutoAppearance` when they are built.

The menu click handler `_miSpotTask1To4_Click` overwrites the static selection with the clicked item's text. If the name differs from the old one, it calls `UpdateCheckedTask`, which refreshes only the task label and the check marks. The comment there says outright that the gun panel built in the constructor stays as it is. Take two tasks: T_ROB1 whose first gun is servo and T_ROB2 whose first gun is pneumatic. The view opens on T_ROB1. Choosing T_ROB2 now gives a task label of T_ROB2 and a gun-type label still reading the servo string. The servo panel also stays bound to T_ROB1. With the change, the same click looks up T_ROB2's gun type, finds pneumatic, and disposes the servo panel. It builds a `PneumaticGunPanel` for T_ROB2, sets the label from "SPOT_TXT_PNEU", and only then refreshes the task label and check marks. If both tasks have servo guns, the panel is still rebuilt, because each panel is constructed for one task name.

The lookup needs to run both in the constructor and on a menu click, so I move it into a private helper that takes the task name and returns the gun type. I keep its behaviour exactly: the last matching name wins, a missing task leaves the reference null and throws on `AvailableGuns`, and an empty gun list throws on index 0. The constructor then shrinks to one call with the same outcome. In the same way, the panel-building branch in `InitializeComponent` moves into a helper that creates the right panel and sets the gun-type label. `InitializeComponent` calls that helper at the same point, so its control order and the later add to `MainPanel` stay as they are.

A third helper replaces the panel. It first computes the new gun type. Then it removes whichever panel exists from `MainPanel.Controls`, disposes it and nulls the field. It stores the new `_gunType`, builds the new panel with the creation helper, and adds it to `MainPanel`. Doing the lookup before anything is torn down matters. A task with no usable gun then throws while the old panel is still in place, and the view stays intact. `Controls.Remove` probably sits on the same collection as the `Add` already used here, so that still has to be checked. Nulling the field keeps the invariant that only one of the two panel fields is set. Both `UpdateModeAppearance` and `Dispose` depend on that invariant.

I considered a different approach: keep both panels alive and toggle their visibility. It fails because each panel is tied to one task name at construction, so a hidden panel cannot serve another task. I also considered rebuilding the whole dialog. That is what the hosting welcome view does when it reopens the view with a new selected task, and it would lose the menu state and force the host to resubscribe. Swapping only the panel is contained in this class.

Mode appearance needs care. The new panel is built while `_autoAppearance` already reflects the current mode, because `UpdateModeAppearance` keeps that static in step. A panel that reads `AutoAppearance` in its constructor therefore starts in the right state. Later flips call `ShiftModeAppearance` on whichever field is non-null, and that is the new panel. If a menu click and a mode event race, they are both on the UI thread, because the global-state handlers go through `Invoke`.

In the click handler the static selection still changes before the rebuild, because the new panel reads it. I move `tmpSelectedTask` out of the `try` so that the `catch` can restore the previous selection before it shows the message box. Without that, a task with no gun would leave the static `SelectedTask` naming the new task while the label, check marks and surviving panel all refer to the old one. The panels and the welcome view read that static, so the mismatch would spread. The error text and message box call stay unchanged.

`UpdateCheckedTask` runs after the rebuild. On failure, the label therefore never claims a task whose panel was not built. `Dispose` needs no change: it already disposes whichever panel field is non-null, and the replaced panel has been disposed and nulled by then.

Comments that the change makes false need updating. The click-handler comment claiming the panel stays as it is gets rewritten. The header comment gains a sentence saying that choosing another task rebuilds the gun panel. The constructor's "Init gun type" comment becomes the single helper call.

A test should open the view on one task, simulate a click on a menu item for a task with a different gun type, and assert that the other panel kind is now in `MainPanel` with the matching gun-type text. It should also click a task whose gun list is empty and assert that the original panel, task label and `SelectedTask` are unchanged. A third case clicks the already selected task and checks that nothing is rebuilt, because the name comparison skips it.

@@ -2,7 +2,8 @@
  * Shows the manual spot-welding actions for one spot task. The constructor picks the selected
  * task, falling back to the first one, and reads the gun type of that task's first available gun.
  * It then builds either a servo or a pneumatic gun panel, the task and gun-type labels, and a task
- * menu with up to four entries. Operating-mode, execution and simulation events from the global
+ * menu with up to four entries; choosing another task there rebuilds the gun panel for that task.
+ * Operating-mode, execution and simulation events from the global
  * state are passed to the UI thread with Invoke. The selected task and the auto-appearance flag
  * are static, so every instance shares them, and Dispose unsubscribes before it releases the
  * controls.
@@ -102,22 +103,8 @@
 				SpotViewManualAction._selectedTask = ((SpotTask)_spotSystem.SpotTasks[0]).TaskName;
 			}
 		
-	      SpotTask selectedSpotTask = null; 
-      	
-      	// Keeps the last task whose name matches. If none matches, selectedSpotTask stays null and
-      	// reading AvailableGuns below throws.
-      	foreach (SpotTask sTask in _spotSystem.SpotTasks) 
-      	{
-      			if (sTask.TaskName == SpotViewManualAction.SelectedTask) 
-      			{
-      			selectedSpotTask = sTask;
-	      	}
-	      }
-
-			// Init gun type
-		var availableGuns = selectedSpotTask.AvailableGuns;
-		// Only the first available gun decides whether the servo or the pneumatic panel is built.
-		_gunType = availableGuns[0].GunType;
+			// Init gun type from the first available gun of the selected task
+			_gunType = GetGunTypeOfTask(SpotViewManualAction.SelectedTask);
 
 			// Find out mode
 			SpotViewManualAction._autoAppearance = opMode != CtrlOperatingMode.Automatic && !_spotSystem.GlobalState.IsExecuting;
@@ -156,22 +143,7 @@
 _lblTaskValue.Size = new System.Drawing.Size(100, 25);
 _lblTaskValue.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
 
-if (_gunType == GunTypes.Servo) 
-{
-	_spotServoGunPanel = new ServoGunPanel(_spotSystem, _tpsRm, SpotViewManualAction.SelectedTask);
-	_spotServoGunPanel.Size = new System.Drawing.Size(410, 290);
-	_spotServoGunPanel.Location = new System.Drawing.Point(40, 28);
-
-	_lblGunTypeValue.Text = _tpsRm.GetString("SPOT_TXT_SERVO");
-}
-else 
-{
-	_spotPneumaticGunPanel = new PneumaticGunPanel(_spotSystem, _tpsRm, SpotViewManualAction.SelectedTask);
-	_spotPneumaticGunPanel.Size = new System.Drawing.Size(410, 225);
-	_spotPneumaticGunPanel.Location = new System.Drawing.Point(40, 28);
-	
-	_lblGunTypeValue.Text = _tpsRm.GetString("SPOT_TXT_PNEU");
-}
+CreateGunPanel();
 
 // Temporary variables for menus
 int noOfTasks = _spotSystem.NoOfSpotTasks;
@@ -284,20 +256,23 @@
 		/// </summary>
 		private void _miSpotTask1To4_Click(object sender, System.EventArgs e) 
 		{
+			string tmpSelectedTask = SpotViewManualAction.SelectedTask;
 			try 
 			{
-				string tmpSelectedTask = SpotViewManualAction.SelectedTask;
-				
-				// The static selection changes before the comparison. Only the label and check
-				// marks are refreshed; the gun panel built in the constructor stays as it is.
+				// The static selection changes before the comparison, because the new gun panel
+				// reads it. The panel is rebuilt for the new task before the label and check marks
+				// are refreshed.
 				SpotViewManualAction._selectedTask = ((MenuItem)sender).Text;
 				if (SpotViewManualAction.SelectedTask != tmpSelectedTask)
 				{
+					ReplaceGunPanel();
 					UpdateCheckedTask(SpotViewManualAction.SelectedTask);
 				}
 			}
 			catch (Exception exc) 
 			{
+				// The previous selection is restored so that it still matches the label and panel.
+				SpotViewManualAction._selectedTask = tmpSelectedTask;
 				// Any exception is shown to the user with its full text instead of propagating out
 				// of the click.
 				string caption = String.Empty;
@@ -405,6 +380,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the last task whose name matches. If none matches, reading AvailableGuns throws.
+		/// Only the first available gun decides whether the servo or the pneumatic panel is built.
+		/// </summary>
+		private GunTypes GetGunTypeOfTask(string taskName)
+		{
+			SpotTask selectedSpotTask = null;
+			foreach (SpotTask sTask in _spotSystem.SpotTasks) 
+			{
+				if (sTask.TaskName == taskName) 
+				{
+					selectedSpotTask = sTask;
+				}
+			}
+			var availableGuns = selectedSpotTask.AvailableGuns;
+			return availableGuns[0].GunType;
+		}
+		
+		/// <summary>
+		/// Creates the panel chosen by _gunType for the selected task and sets the gun-type label.
+		/// </summary>
+		private void CreateGunPanel()
+		{
+			if (_gunType == GunTypes.Servo) 
+			{
+				_spotServoGunPanel = new ServoGunPanel(_spotSystem, _tpsRm, SpotViewManualAction.SelectedTask);
+				_spotServoGunPanel.Size = new System.Drawing.Size(410, 290);
+				_spotServoGunPanel.Location = new System.Drawing.Point(40, 28);
+				_lblGunTypeValue.Text = _tpsRm.GetString("SPOT_TXT_SERVO");
+			}
+			else 
+			{
+				_spotPneumaticGunPanel = new PneumaticGunPanel(_spotSystem, _tpsRm, SpotViewManualAction.SelectedTask);
+				_spotPneumaticGunPanel.Size = new System.Drawing.Size(410, 225);
+				_spotPneumaticGunPanel.Location = new System.Drawing.Point(40, 28);
+				_lblGunTypeValue.Text = _tpsRm.GetString("SPOT_TXT_PNEU");
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the gun panel for the selected task. The gun type is looked up first, so a task
+		/// without a usable gun throws while the current panel is still in place.
+		/// </summary>
+		private void ReplaceGunPanel()
+		{
+			GunTypes newGunType = GetGunTypeOfTask(SpotViewManualAction.SelectedTask);
+			if (_spotServoGunPanel != null)
+			{
+				MainPanel.Controls.Remove(_spotServoGunPanel);
+				_spotServoGunPanel.Dispose();
+				_spotServoGunPanel = null;
+			}
+			if (_spotPneumaticGunPanel != null)
+			{
+				MainPanel.Controls.Remove(_spotPneumaticGunPanel);
+				_spotPneumaticGunPanel.Dispose();
+				_spotPneumaticGunPanel = null;
+			}
+			_gunType = newGunType;
+			CreateGunPanel();
+			if (_gunType == GunTypes.Servo) 
+			{
+				MainPanel.Controls.Add(_spotServoGunPanel);
+			}
+			else 
+			{
+				MainPanel.Controls.Add(_spotPneumaticGunPanel);
+			}
+		}
+		
 		#endregion
 		
 		#region Dispose
